When the DST cabinet's on/off state goes wrong, the log gives little to work with. A model of the wrong type, or a null one, is skipped without a word. A wrong baseModel at startup, or a missing one when the switch is used, ends in a bare exception that doesn't say how far things got. Nobody learns when the engine disagrees with the requested state. Each of these cases should leave a message naming the operation, what it got and what was left undone. Switching, preset handling and the exceptions thrown today must stay as they are.

The cabinet's on/off flag lives in several places at once: native, `model`, `baseModel` and the gear icon. When they drift apart, the visible symptom is just a cabinet that sounds wrong or a switch that looks wrong. The code has several points where it already knows something is off and either says nothing or lets a generic exception speak for it. Those are the points worth reporting, and there are few enough that I can cover them without adding noise to ordinary use.

The quietest failure is a type mismatch. `applyPresetValues`, `SetValuesToNative` and `SetValuesToUIControllers` all test the argument against `Gear_CabinetDSTModel`, and when the test fails they do nothing further here. Because null fails an `is` test too, a missing model takes the same path as a wrong one. Skipping is reasonable behaviour, so I keep it, but the skip should produce a warning that says which method ignored the model, what type it was, and what was therefore not set.

Take `SetValuesToNative` called with a null reference. At present the base call runs, the type test fails and the method returns, leaving no trace from this class. With the change the same steps happen, and the log also gets "Gear_CabinetDST.SetValuesToNative: ignored a model, got null, expected Gear_CabinetDSTModel; native is not set from it." If the argument is some other model class, its type name appears in place of null. A proper `Gear_CabinetDSTModel` passes the test as before and triggers no such warning.

`Start` has the opposite problem: it is loud but unhelpful. A non-null `baseModel` of another type hits the direct cast and throws, so `applyPresetValues` is never reached. The exception text may not name the type involved, depending on the runtime. I check the type just before the cast and log an error with the actual type, then let the cast throw exactly as it does now. Replacing the cast with a soft one and carrying on would be tempting, but that would turn a hard failure into a different behaviour, which is not what a diagnostics change should do.

`setControllerOnOffState` can stop halfway. It calls native first, then writes `model`, then `baseModel`, then updates the icon. With `isEnabled` true and `baseModel` null, native has been called and `model.isEnabled` is true by the time the `baseModel` write throws, and the icon update is never reached. Today the log only has the null reference. The new error, written immediately before that failing line, states the requested value, that native and `model` have been dealt with, and that `baseModel` and the icon have not. That tells the reader which parts now disagree.

I considered guarding the `baseModel` write instead, so the icon would still update. That changes the outcome for anyone relying on the exception, and it would hide the fact that the gear was never given its model. Reordering the writes has the same drawback. Logging first and then failing in the same place keeps the sequence intact, and the exception still carries its stack trace.

The last gap is the engine itself. The class can already read native's own flag through `DSTCabinet_isEnable`, yet nothing compares it with what was just requested. I read it back right after the native call and warn only when the two differ. For example, if true is requested and native still reports false, today `model` and `baseModel` become true and the icon is set to active with no hint of trouble. After the change those values are the same, but a warning records enabled=True against enabled=False. When both agree, nothing is logged.

That read-back costs one additional native query per state change. State changes come from a switch or a preset, so the cost is probably negligible. What still has to be checked is whether the engine reports the new value immediately; if it applies the flag later, the warning would fire on healthy switches and the comparison would need to move. I deliberately do not retry or correct the state, because a diagnostic that changes what it observes is harder to trust.

I put the wording into small private helpers so that the three mismatch messages share one form, and so that null is described safely instead of being asked for its type. Each message passes the component as the log context, which lets the editor point at the right object. I leave the object's name out of the text, since fetching it from a component that has already been destroyed would itself throw. There is no message for successful changes, because a line per toggle would bury the ones that matter.

Tests should pin both the messages and the unchanged behaviour. A null and a foreign model passed to each of the three preset methods should give one warning from this class per ignored call, while a correct model with native in agreement gives none. A foreign `baseModel` at `Start` should log the error and still raise the cast exception. A null `baseModel` should log and still raise the null reference with `model` already updated. With a native stand-in that refuses the change, a single warning should appear and both models should hold the requested value.

@@ -17,6 +17,11 @@
         {
             // Only runs when baseModel was set before Start; a baseModel of another type makes
             // this cast throw.
+            if (!(baseModel is Gear_CabinetDSTModel))
+            {
+                Debug.LogError("Gear_CabinetDST.Start: baseModel is " + describeModelType(baseModel)
+                    + ", expected Gear_CabinetDSTModel; the cast fails and no model is applied.", this);
+            }
             model = (Gear_CabinetDSTModel)baseModel;
             applyPresetValues(model);
         }
@@ -32,7 +37,14 @@
         // Native is switched before the models change. Before Start, model and baseModel can be
         // two separate objects, so both are written.
         Gear_CabinetDST_setEnabled(isEnabled);
+        warnIfNativeStateDiffers(isEnabled);
         model.isEnabled = isEnabled;
+        if (baseModel == null)
+        {
+            // The write below throws, so report first how far the change got.
+            Debug.LogError("Gear_CabinetDST.setControllerOnOffState: baseModel is null while setting enabled="
+                + isEnabled + "; native was called and model is set, baseModel and the gear icon are not reached.", this);
+        }
         baseModel.isEnabled = isEnabled;
         GearIcon.setGearActiveViewState(isEnabled);
     }
@@ -55,6 +67,28 @@
         return DPUtils.inst.NativeIntToUnityBoolConverter(Managers.AUM.DSTCabinet_isEnable());
     }
     #endregion
+    #region D I A G N O S T I C S
+    private void warnIfNativeStateDiffers(bool requested)
+    {
+        // Only reports. The models and the icon still follow the requested value, and native is
+        // not asked a second time.
+        bool reported = Gear_CabinetDST_isEnabled();
+        if (reported == requested)
+            return;
+        Debug.LogWarning("Gear_CabinetDST: native was asked for enabled=" + requested
+            + " but reports enabled=" + reported + ".", this);
+    }
+    private void warnModelIgnored(string caller, object ignored, string consequence)
+    {
+        // A null model ends up here too, because null fails every type check.
+        Debug.LogWarning("Gear_CabinetDST." + caller + ": ignored a model, got " + describeModelType(ignored)
+            + ", expected Gear_CabinetDSTModel; " + consequence + ".", this);
+    }
+    private static string describeModelType(object candidate)
+    {
+        return candidate == null ? "null" : candidate.GetType().Name;
+    }
+    #endregion
     #region P R E S E T
     public override void applyPresetValues<T>(T model)
     {
@@ -63,6 +97,10 @@
         {
             SetValuesToUIControllers((Gear_CabinetDSTModel)(object)model);
             SetValuesToNative((Gear_CabinetDSTModel)(object)model);
+        }
+        else
+        {
+            warnModelIgnored("applyPresetValues", model, "the switch, the gear icon and native are not set from it");
         }
     }
     public override void applyDefaultValues<T>(T model)
@@ -79,7 +117,10 @@
     {
         base.SetValuesToNative<T>(model);
         if (!(model is Gear_CabinetDSTModel))
+        {
+            warnModelIgnored("SetValuesToNative", model, "native is not set from it");
             return;
+        }
         Gear_CabinetDSTModel m = (Gear_CabinetDSTModel)(object)model;
         setControllerOnOffState(m.isEnabled);
     }
@@ -87,7 +128,10 @@
     {
         base.SetValuesToUIControllers<T>(model);
         if (!(model is Gear_CabinetDSTModel))
+        {
+            warnModelIgnored("SetValuesToUIControllers", model, "the switch and the gear icon are not set from it");
             return;
+        }
         Gear_CabinetDSTModel m = (Gear_CabinetDSTModel)(object)model;
         setOnOffStateToView(m.isEnabled);
     }
